On macOS the global hotkey handler does not check which hotkey an event belongs to. Every hotkey-pressed event delivered to the application runs our callback and is then swallowed. That includes hotkeys that other code in the process registers with Carbon, and events still queued from a hotkey that a later registration has replaced. The service should act only on events for its current registration. Any other hotkey event should go on to the next handler untouched, so a replaced or foreign hotkey never triggers the wrong action.

Today the service installs one Carbon application event handler for the keyboard class and the hotkey-pressed kind. Each `TryRegister` call then registers a hotkey with a fixed `EventHotKeyId` made of the 'EGSC' signature and the constant id 1. A comment in `TryRegister` admits the consequence: `HandleHotKey` never reads the id back from the event, so any hotkey-pressed event that reaches the handler runs the current callback. The handler then returns 0, which tells Carbon the event is handled, and the doc comment says that nextHandler is not called.

This causes two separate faults. First, the handler sits on the application event target and listens to every hotkey-pressed event there, not only ours. If anything else in the process registers a Carbon hotkey, for example a native library or another service, pressing that combination fires our callback. Returning noErr also stops Carbon from passing the event down the chain, so the real owner never sees it. Second, a replacement hotkey reuses id 1. An event raised by the old combination and still in the dispatch queue when `TryRegister` swaps the registration looks exactly like an event for the new one. It runs the new callback, and the user gets an action for a key they did not press under the current binding.

The file already declares `EventParamDirectObject` ('----') and `TypeEventHotKeyId` ('hkid'), but nothing uses them. These are exactly the parameter name and type Carbon expects when asked for the `EventHotKeyID` carried by a hotkey event. So the natural fix is to call `GetEventParameter` from Carbon in the handler, read the signature and id out of the event, and compare them with what we registered. This needs one new `DllImport` next to the existing Carbon imports. The actual-type and actual-size outputs are optional in that API, so I can pass `IntPtr.Zero` for both and give a buffer size of `Marshal.SizeOf<EventHotKeyId>()`. The struct is sequential and holds two `uint` fields, so an `out EventHotKeyId` parameter marshals as a plain pointer.

Checking the signature alone fixes the foreign-hotkey problem but not the stale-event problem, because every registration would still carry id 1. I therefore drop the `HotkeyId` constant and give each registration a fresh id from a counter that is only touched under `_gate`. I also keep a second field for the id of the currently live registration. That field is set only after `RegisterEventHotKey` reports success with a non-null reference, and `UnregisterCore` clears it to 0. Since `Unregister`, `Dispose` and `TryRegister` all go through `UnregisterCore`, every path that drops the hotkey also invalidates its id, and 0 means "nothing live". The counter skips 0 when it wraps, so no real registration can ever get the "nothing live" value. After four billion re-registrations the wrap could in theory make an ancient id match again, but that is not a practical concern.

I considered tying the callback check to `_hotKeyRef` instead of an id, since `_hotKeyRef` becomes non-zero on success. The event carries the `EventHotKeyID`, though, not the `EventHotKeyRef`. Comparing refs would need a different lookup, and a ref value could in principle be reused by Carbon after an unregister. A monotonically increasing id that we choose ourselves avoids both issues and uses the parameter Carbon already puts on the event.

I also need to decide what to return for events that are not ours. Carbon's convention is `eventNotHandledErr` (-9874). When a handler returns it, the dispatcher moves on to the next handler in the chain, so the handler still does not need to call `CallNextEventHandler` on nextHandler itself. I add that value as a private constant where `HotkeyId` used to stand. The handler returns it when the parameter cannot be read, when the signature is not 'EGSC', and when the id does not equal the live id. Only a matching event returns 0 and posts the callback. I also treat a null `theEvent` as unreadable rather than passing it to Carbon.

The lock order inside `HandleHotKey` changes a little. Reading the event parameter touches only the event, so it happens before taking `_gate`. The comparison against the live id and the read of `_onPressed` then happen together under the lock, so a concurrent `TryRegister` cannot slip in between and pair an old id with a new callback. The callback still runs through `Dispatcher.UIThread.Post` with the same try/catch, so user code still never runs inside Carbon dispatch.

In `TryRegister` the final `return status == 0 && _hotKeyRef != IntPtr.Zero;` becomes an explicit branch. On failure it returns false and leaves the live id at 0, which `UnregisterCore` set at the top of the lock. On success it records the new id and returns true. The return values are identical to today for every combination of status and ref. I leave `_hotKeyRef` untouched on failure, as before. `_onPressed` is still assigned before the handler install, as today, so `Unregister` and `Dispose` behave the same from a caller's view.

As an example, suppose the first `TryRegister` succeeds and then a second one succeeds with a different key. Today both carry id 1. An event for the first key that is still pending after the swap runs the second callback and returns 0. With the change, the first registration gets id 1 and the second gets id 2. The pending event carries id 1, the live id is 2, and the handler returns -9874 without posting anything.

A second example is an event from some other component with signature 'ABCD' and id 1 while our hotkey is live. Today it runs our callback and stops there with 0. With the change the signature check fails, the handler returns -9874, and Carbon hands the event to whoever registered it.

After `Unregister`, the live id is 0 and `_hotKeyRef` is zero, so Carbon should not deliver our events anyway. Any stray event that does arrive is rejected by the id test rather than quietly doing nothing with a null callback. After `Dispose` the handler is removed altogether, as before.

Three comments become false and need updating: the file header, which should now say that only events for the live registration are acted on; the comment above the id construction in `TryRegister`; and the doc comment on `HandleHotKey` about returning noErr. The `EnsureHandlerInstalled` comment and the delegate-lifetime comment remain accurate. The factory that constructs the service only calls the parameterless constructor, and nothing outside the class can see the removed private constant, so callers are unaffected.

Tests on a macOS runner should pin down several cases. Registering twice and synthesising a hotkey event with the first id must not run the callback. An event with the live id must run it exactly once on the UI thread. An event with a foreign signature must return -9874. After `Unregister`, an event with the last id must return -9874. A failed `RegisterEventHotKey` must leave the live id at 0, so even an event bearing the id that was just attempted is ignored.

@@ -1,8 +1,11 @@
 /*
  * Registers one system-wide hotkey through Carbon and runs a callback on the Avalonia UI thread
  * when it fires. A single application event handler for hotkey-pressed events is installed on the
- * first registration and kept until disposal. Each TryRegister replaces the previous hotkey. The
- * callback is shared between the registering thread and the Carbon handler under _gate. Dispose
+ * first registration and kept until disposal. Each TryRegister replaces the previous hotkey and
+ * gives the new registration a fresh id. The handler reads the hotkey id carried by each event and
+ * acts only on the live registration; any other hotkey-pressed event, whether foreign or left over
+ * from a replaced registration, is passed on to the next handler. The callback and the live id are
+ * shared between the registering thread and the Carbon handler under _gate. Dispose
  * removes both the hotkey and the handler, after which TryRegister returns false.
  */
 using System.Runtime.InteropServices;
@@ -18,7 +21,7 @@
     private const uint EventParamDirectObject = 0x2D2D2D2D; // '----'
     private const uint TypeEventHotKeyId = 0x686B6964; // 'hkid'
     private const uint HotkeySignature = 0x45475343; // 'EGSC'
-    private const uint HotkeyId = 1;
+    private const int EventNotHandledErr = -9874; // eventNotHandledErr
 
     private readonly object _gate = new();
     /// <summary>
@@ -30,6 +33,10 @@
     private IntPtr _handlerRef;
     private IntPtr _hotKeyRef;
     private Action? _onPressed;
+    /// <summary>Last id handed out by NextHotkeyId; only touched under _gate.</summary>
+    private uint _lastHotkeyId;
+    /// <summary>Id of the live registration, or 0 when no hotkey is registered.</summary>
+    private uint _activeHotkeyId;
     private bool _handlerInstalled;
     private bool _disposed;
 
@@ -60,12 +67,13 @@
             if (!EnsureHandlerInstalled())
                 return false;
 
-            // HandleHotKey does not read this id back from the event, so any hotkey-pressed event
-            // reaching the handler runs the current callback.
+            // Each registration gets its own id. HandleHotKey reads the id back from the event and
+            // runs the callback only when it matches the live registration, so events from a
+            // replaced hotkey or from other Carbon hotkeys in the process are passed on.
             var id = new EventHotKeyId
             {
                 Signature = HotkeySignature,
-                Id = HotkeyId,
+                Id = NextHotkeyId(),
             };
 
             var status = RegisterEventHotKey(
@@ -76,8 +84,13 @@
                 0,
                 out _hotKeyRef);
 
-            // Success needs both a zero status and a non-null hotkey reference.
-            return status == 0 && _hotKeyRef != IntPtr.Zero;
+            // Success needs both a zero status and a non-null hotkey reference. Only then does the
+            // new id become live; on failure it stays 0 and the handler ignores every event.
+            if (status != 0 || _hotKeyRef == IntPtr.Zero)
+                return false;
+
+            _activeHotkeyId = id.Id;
+            return true;
         }
     }
 
@@ -145,18 +158,69 @@
             _ = UnregisterEventHotKey(_hotKeyRef);
             _hotKeyRef = IntPtr.Zero;
         }
-    }
-
-    /// <summary>
-    /// Reads the callback under the lock, then posts it to the UI thread so user code never runs
-    /// inside the Carbon event dispatch. Returning 0 (noErr) reports the event as handled, and
-    /// nextHandler is not called.
+
+        _activeHotkeyId = 0;
+    }
+
+    /// <summary>
+    /// Hands out the next registration id. Called under _gate. Skips 0, which marks "no live
+    /// registration", when the counter wraps.
+    /// </summary>
+    private uint NextHotkeyId()
+    {
+        unchecked
+        {
+            _lastHotkeyId++;
+        }
+
+        if (_lastHotkeyId == 0)
+            _lastHotkeyId = 1;
+
+        return _lastHotkeyId;
+    }
+
+    /// <summary>
+    /// Reads the EventHotKeyID that Carbon attaches to a hotkey-pressed event as its direct object.
+    /// Returns false when the event is null or the parameter cannot be read.
+    /// </summary>
+    private static bool TryReadHotKeyId(IntPtr theEvent, out EventHotKeyId id)
+    {
+        if (theEvent == IntPtr.Zero)
+        {
+            id = default;
+            return false;
+        }
+
+        var status = GetEventParameter(
+            theEvent,
+            EventParamDirectObject,
+            TypeEventHotKeyId,
+            IntPtr.Zero,
+            (nuint)Marshal.SizeOf<EventHotKeyId>(),
+            IntPtr.Zero,
+            out id);
+
+        return status == 0;
+    }
+
+    /// <summary>
+    /// Reads the hotkey id from the event and, under the lock, checks it against the live
+    /// registration before reading the callback, then posts the callback to the UI thread so user
+    /// code never runs inside the Carbon event dispatch. A matching event returns 0 (noErr) and is
+    /// reported as handled. Any other event returns eventNotHandledErr so Carbon passes it to the
+    /// next handler; nextHandler is never called directly.
     /// </summary>
     private int HandleHotKey(IntPtr nextHandler, IntPtr theEvent, IntPtr userData)
     {
+        if (!TryReadHotKeyId(theEvent, out var eventId) || eventId.Signature != HotkeySignature)
+            return EventNotHandledErr;
+
         Action? callback;
         lock (_gate)
         {
+            if (_activeHotkeyId == 0 || eventId.Id != _activeHotkeyId)
+                return EventNotHandledErr;
+
             callback = _onPressed;
         }
 
@@ -211,6 +275,16 @@
     private static extern int RemoveEventHandler(IntPtr handlerRef);
 
     [DllImport("/System/Library/Frameworks/Carbon.framework/Carbon")]
+    private static extern int GetEventParameter(
+        IntPtr inEvent,
+        uint inName,
+        uint inDesiredType,
+        IntPtr outActualType,
+        nuint inBufferSize,
+        IntPtr outActualSize,
+        out EventHotKeyId outData);
+
+    [DllImport("/System/Library/Frameworks/Carbon.framework/Carbon")]
     private static extern int RegisterEventHotKey(
         uint keyCode,
         uint modifiers,
